InitSubscriptions mixes three jobs: subscribing to state events, putting the short popup after the extra-win-lines enter action, and putting the full popup after the animation one. The state machine cast is written out twice, and the 30-unit stand-in pause is repeated as a bare number. Please restructure this so that each popup hook can be read and changed on its own and the pause is set in one place. What players see, including order and timing, must stay exactly the same.

InitSubscriptions first subscribes StoppingOnEntering to three state events and then wraps two enter actions in the same body. For ExtraWinLines it reads the current EnterAction, falls back to an EmptyIntervalAction of 30 if there is none, and sequences a LazyAction that calls BuildShortPopupAction. For Animation it does the same with BuildPopupAction. The two halves share a shape but not a name, so a reader has to compare long expressions to find that the only real differences are the state and the builder.

Two details make this worse than plain length. The cast to Game165ExtendedGameStateMachine<ISpinResponse> is written once to read the enter action and again to assign it, which buries the assignment target. The value 30 appears in both fallbacks with nothing in the code tying them together, so someone tuning the pause could easily change one and miss the other. I want one method per popup hook, one cast held in a local, and one named constant for the pause.

The tempting alternative is a single helper that takes the existing action and a popup builder and returns the sequence. I decide against it because its signature would have to commit to the type of EnterAction and of what the builders return, and these lines only ever use var and lambdas for them. Two short private methods keep that inference intact and still let each comment sit beside the code it describes. I also keep the as cast rather than switching to a direct cast: with a state machine of another type, the member access on null fails today with a NullReferenceException, and a direct cast would turn that into a different exception for no benefit to this task.

The constant is an int holding 30. Because it is a compile-time constant, it converts wherever the literal does, so it fits the EmptyIntervalAction constructor whichever numeric type that takes. A const also needs no instance initialisation, which matters because InitSubscriptions is an override that the base class probably calls during construction. The LazyAction lambdas still read _gameStateMachine.CurrentResponse when they run, so each popup uses the response current at state entry and not the one present at wiring time.

Take an ExtraWinLines state whose EnterAction is null. Under the present lines it ends up with a sequence of a 30-unit empty action followed by the lazy short popup, and under the new ones it gets the same sequence through EmptyEnterActionDuration. If Animation already has an action A, both versions produce A followed by the lazy full popup, with no empty action at all. The short popup is still wired before the full one, and both still after the three event subscriptions.

The constructor signature is untouched, so the provider that creates this controller with its view, container, configuration and rate-us handler needs no change. A test should pin down the two cases above for each state, and should also swap CurrentResponse between wiring and entry to confirm that the builder receives the later response. That last check guards the one property a future tidy-up could most easily break, by reading the response into a local too early.

@@ -17,6 +17,9 @@
 {
     public class Game165EpicWinPopupController : ExtendedEpicWinPopupController
     {
+        // Length of the empty action that stands in for a missing enter action before a popup.
+        private const int EmptyEnterActionDuration = 30;
+
         public Game165EpicWinPopupController(EpicWinPopupView view, ServiceContainer container,
             EpicWinConfiguration configuration,
             ITriggerHandler rateUsHandler, bool stopBackgroundSound,
@@ -32,22 +35,31 @@
             _gameStateMachine.EndBonus.Exited += StoppingOnEntering;
             _gameStateMachine.EndScatter.Exited += StoppingOnEntering;
 
-            // The cast requires a Game165ExtendedGameStateMachine. The existing enter action runs
-            // first, or a 30-unit empty action if there is none. LazyAction builds the short popup
-            // only when the state is entered, so it uses the response current at that moment.
-            var extraAction =
-                (_gameStateMachine as Game165ExtendedGameStateMachine<ISpinResponse>).ExtraWinLines.EnterAction;
-            (_gameStateMachine as Game165ExtendedGameStateMachine<ISpinResponse>).ExtraWinLines.EnterAction =
+            AppendShortPopupToExtraWinLines();
+            AppendPopupToAnimation();
+        }
+
+        // The cast requires a Game165ExtendedGameStateMachine. The existing enter action runs
+        // first, or an empty action if there is none. LazyAction builds the short popup only
+        // when the state is entered, so it uses the response current at that moment.
+        private void AppendShortPopupToExtraWinLines()
+        {
+            var stateMachine = _gameStateMachine as Game165ExtendedGameStateMachine<ISpinResponse>;
+            var enterAction = stateMachine.ExtraWinLines.EnterAction;
+            stateMachine.ExtraWinLines.EnterAction =
                 new Pulse.Actions.SequenceAction(
-                    extraAction ?? new Pulse.Actions.Interval.EmptyIntervalAction(30),
+                    enterAction ?? new Pulse.Actions.Interval.EmptyIntervalAction(EmptyEnterActionDuration),
                     new ReelEngine.Actions.Infra.LazyAction(() => BuildShortPopupAction(_gameStateMachine.CurrentResponse)));
-            var winAnimAction =
-                _gameStateMachine.Animation.EnterAction;
-            // Same wrapping for the animation state, this time with the full popup built from the
-            // response current at entry.
+        }
+
+        // Same wrapping for the animation state, this time with the full popup built from the
+        // response current at entry.
+        private void AppendPopupToAnimation()
+        {
+            var enterAction = _gameStateMachine.Animation.EnterAction;
             _gameStateMachine.Animation.EnterAction =
                 new Pulse.Actions.SequenceAction(
-                    winAnimAction ?? new Pulse.Actions.Interval.EmptyIntervalAction(30),
+                    enterAction ?? new Pulse.Actions.Interval.EmptyIntervalAction(EmptyEnterActionDuration),
                     new ReelEngine.Actions.Infra.LazyAction(() => BuildPopupAction(_gameStateMachine.CurrentResponse)));
         }
     }
